Serialising a UNIT-REFS element whose list holds only null entries produces output that cannot be read back. The writer checks only for a null or empty list before choosing the self-closing form. A list like [null] therefore comes out as an open/close pair with nothing between the tags. The reader rejects exactly that shape with ElementNotOptional for UNIT-REF, so saving and reloading such an object fails.

The writer should produce the self-closing element whenever there is no non-null entry to write. It should never emit an element that its own reader refuses.

The writer has two shapes. If `m_UNIT_REF` is null or `Count == 0`, it writes `<tag/>` followed by CR LF. Otherwise it writes the opening tag, walks the list, and closes the tag. Inside the loop it skips null elements with `if (elem == null) continue;`. Whether the element is self-closing is decided by the list's raw count, but what actually goes between the tags depends on how many entries are non-null. When those two differ, the writer produces an opening tag, no children, and a closing tag.

The reader treats exactly that shape as an error. When the character after the name is '>', `bScanEndTag` becomes true and the loop looks for `<UNIT-REF`. It breaks on the first position that does not start one. If the list is still null after the loop, it throws `XmlScanException(Error.ElementNotOptional, "UNIT-REF")`, and its own comment says so. So the format the class writes is not always a format the class accepts. The only way into that state is a list that is non-empty but holds nothing but nulls.

Take `UNIT_REF = [null]` and tag "UNIT-REFS". Today the count is 1, so the empty branch is skipped. The output is "<UNIT-REFS>\r\n" and then, with the single element skipped, "</UNIT-REFS>\r\n". Reading that back, the reader sees '>' and enters the loop. `s.Ensure(10)` runs, and the check fails at offset 1 because it holds '/' and not 'U'. The loop breaks with `me.m_UNIT_REF` still null, and the exception is thrown. Since the owning group reads this element through `UNIT_REFS.FromXml`, the whole document fails to load.

With the change, the same object writes "<UNIT-REFS/>\r\n". On reading, the character after the name is not '>', so `bSkipAttributesAndCloseTag` decides. For a self-closing tag it probably reports that no content follows. No entries are read, nothing is thrown, and the result is a UNIT_REFS with a null list. That is the same thing a null or empty list already round-trips to, so the three "nothing to write" cases now behave identically.

A mixed list such as [null, a, null] is unaffected. It has a non-null entry, so the open/close form is chosen as before, only `a` is written, and the reader gets one entry back. The null-skipping in the loop still matters for these interleaved nulls, so it stays. I only add a comment saying that at least one entry is known to be non-null at that point.

The fix belongs in the writer. I could instead make the reader accept an empty open element, by dropping the throw or by returning an empty list. That would weaken a check that rests on the schema: an open UNIT-REFS with no UNIT-REF is not allowed, and other writers' documents of that shape should still be rejected. I could also remove the nulls from the list before writing, but that mutates caller state during serialisation, which a ToXml method should not do.

The check itself is a small private method, `bHasWritableEntries`. It returns false for a null list and otherwise returns true at the first non-null element it finds. That scan costs at most one pass, and in the common case it stops at the first element. The `b` prefix follows the class's existing naming, as in `bScanEndTag`. The empty-branch condition calls it in place of the null-or-count test. An empty list still yields false, so null and empty lists keep their current output byte for byte.

The buffer reservations do not change. The self-closing branch still calls `Ensure` with `5 + sTag.Length`, which covers '<', the tag, "/>" and CR LF. The comment there stays true, and I extend it to mention the all-null case and why it must not become an open element. The file's header comment says the writer falls back to the self-closing tag "when the list has no entries". That becomes inaccurate, so I reword it to "no non-null entries" and state the round-trip guarantee. The reader's comment next to the throw gets one sentence noting that the writer avoids that form.

The only change a caller would see is in the output for a list made entirely of nulls. It is now `<UNIT-REFS/>` and no longer an open/close pair that cannot be read back. The group still calls `ToXml(sbXml, "UNIT-REFS")` only when its reference is non-null, and that call is unchanged.

A test should serialise UNIT_REFS with `[null]` and with `[null, null]`, expect "<UNIT-REFS/>\r\n", and check that reading the result back succeeds with a null list. It should also confirm that null and empty lists still produce the same text as before. A mixed list should still write only its non-null entries inside an open element and read back with that many entries. Finally, reading a hand-written "<UNIT-REFS></UNIT-REFS>" must still raise ElementNotOptional, so the reader's strictness is pinned down too.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of UNIT_REF entries inside a UNIT-REFS element and converts it to and from XML.
  * ToXml writes each non-null entry between the opening and closing tags, or a self-closing tag
- * when the list has no entries. FromXml reads consecutive UNIT-REF elements through
+ * when the list has no non-null entries, so that it never writes an open element that FromXml
+ * would reject. FromXml reads consecutive UNIT-REF elements through
  * UNIT_REF.FromXml and checks each end tag when one is expected.
  */
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
         }
     
         internal void ToXml(XmlStreamWriter sbXml, string sTag) {
-            // Null and empty lists both produce "<tag/>\r\n", which is 5 + sTag.Length characters;
-            // "UNIT-REFS" therefore reserves 14.
-            if (this.m_UNIT_REF == null || this.m_UNIT_REF.Count == 0) {
+            // Null lists, empty lists and lists holding only null entries all produce "<tag/>\r\n",
+            // which is 5 + sTag.Length characters; "UNIT-REFS" therefore reserves 14. An open
+            // element with no UNIT-REF inside would be rejected by FromXml with ElementNotOptional.
+            if (!this.bHasWritableEntries()) {
                 sbXml.Ensure((uint)(5 + sTag.Length));
                 sbXml.InternalAppend('<');
                 sbXml.InternalAppend(sTag);
@@ -35,6 +37,7 @@
     
             if (this.m_UNIT_REF != null) {
                 foreach (UNIT_REF elem in this.m_UNIT_REF) {
+                    // At least one entry is non-null here; null entries around it are still skipped.
                     if (elem == null) continue;
                     elem.ToXml(sbXml, "UNIT-REF");
                 }
@@ -85,12 +88,21 @@
                     } else s.SkipWhitespace();
                 }
                 // An open UNIT-REFS element with no entries throws ElementNotOptional; the list is
-                // trimmed to its final size otherwise.
+                // trimmed to its final size otherwise. ToXml never writes that form: without a
+                // non-null entry it falls back to a self-closing tag.
                 if (me.m_UNIT_REF != null) me.m_UNIT_REF.TrimExcess();
                 else throw new XmlScanException(Error.ElementNotOptional, "UNIT-REF");
                 s.m_nTOS--;
             }
             return me;
         }
+        // True when ToXml has at least one non-null UNIT_REF to write between the tags.
+        private bool bHasWritableEntries() {
+            if (this.m_UNIT_REF == null) return false;
+            foreach (UNIT_REF elem in this.m_UNIT_REF) {
+                if (elem != null) return true;
+            }
+            return false;
+        }
     }
 }
